When a YMS reception is closed, the notification states who closed it through the #UserName# replacement. If that user has a record whose name was never filled in, the text comes out with a blank where the person should be. The login is already used when no user record is found. It should also be used when the recorded name is empty or only spaces, so readers can always tell who closed the reception.

FillReplacements loads the user with usbll.Select(loginInfo.Login) and then decides what to put in #UserName#. The only question it asks is whether us is null. If there is no record, it uses loginInfo.Login; if there is a record, it passes us.Name on as it is. The fallback is therefore tied to the existence of the record, although what the message needs is a readable name. A record with an empty Name takes the first branch, and the login, which is available in the same method, is never considered.

Take a login of "user01". If its record has Name "", the present lines set #UserName# to "", and with Name "   " they set it to three spaces. Under the new lines both cases give "user01". If Name is "Warehouse Desk", the result is "Warehouse Desk" before and after. If there is no record at all, the result is "user01" before and after. A null Name is handed straight to replacements.Set today; I would have to check what Set does with it, but with the change it resolves to the login as well.

I could add another condition to the existing if, but the lookup sits at the top of the method and the choice at the bottom, with the reception work between them. I prefer to put the lookup and the choice together in a private method, GetClosingUserName, which returns the text to show. FillReplacements then has a single Set call for #UserName#. The User instance created by new User() also goes away, because it is overwritten by the Select result before anything reads it. I call the new method where the user is loaded today, so the user is still read before the reception.

The blank test needs some care. string.IsNullOrEmpty would let a name made of spaces through, and such a name looks just as empty in the message. string.IsNullOrWhiteSpace would cover it, but it exists only from .NET 4 on, and I would have to confirm the target framework first. A null check followed by Trim().Length == 0 does the same job on any version. I trim only for the test and return the name untouched, so a name that has visible text reaches the message exactly as it does now, including any surrounding spaces.

Nothing else has to change with this. The reception BLL creates the event and sets IdYMS, and neither the field nor the public methods change their signatures. The document number and URL are still taken from the loaded reception. A test should pin down five cases for #UserName#: no user record, a null name, an empty name, a name of spaces only, and a normal name. The first four should give the login and the last one the name unchanged. It is also worth asserting that #DocumentNumber# is still the reception id in the blank-name case.

@@ -46,24 +46,35 @@
         {
             LoginInfo loginInfo = this.GetLoginInfo();
             YMSReceptionBLL ymsbll = new YMSReceptionBLL(loginInfo);
-            UserBLL usbll = new UserBLL(loginInfo);
-            User us = new User();
-
-            us = usbll.Select(loginInfo.Login);           
+            string userName = GetClosingUserName(loginInfo);
 
             YMSReception yms = ymsbll.Select(this.IdYMS.Value);
 
             replacements.Set("#DocumentNumber#", yms.IdYMSReception);            
             replacements.Set("#DocumentURL#", Urls.Brimelor_ViewYMSReception(yms.IdYMSReception, yms.IdCompany));            
 
-            if (us != null)
+            replacements.Set("#UserName#", userName);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the text that identifies the user who closed the reception.
+        /// </summary>
+        /// <param name="loginInfo">The login information of the event.</param>
+        /// <returns>The name of the user, or the login when there is no user record or its name is blank.</returns>
+        private static string GetClosingUserName(LoginInfo loginInfo)
+        {
+            UserBLL usbll = new UserBLL(loginInfo);
+            User us = usbll.Select(loginInfo.Login);
+
+            if (us == null || us.Name == null || us.Name.Trim().Length == 0)
             {
-                   replacements.Set("#UserName#", us.Name);
+                return loginInfo.Login;
             }
-            else
-            {
-                replacements.Set("#UserName#", loginInfo.Login);
-            }
+
+            return us.Name;
         }
         #endregion
     }
